The launcher's log says too little to diagnose a bad run. Apart from diagnostic mode, nothing at Info level marks the start. Any exception caught in Main is logged with the same fixed sentence, whether the theme, the main window or the shutdown caused it. In diagnostic mode, the log never says which helper was launched or with what arguments.

The log should identify each run, show how far it got and when, and state what was happening when a failure occurred. It should also record how the run ended, including handover to another instance. What the user sees must stay the same.

Main is a straight run of steps inside one try block: command line, optional diagnostic helper, registry locations, theme, config versions, visual styles, instance check, main window, connection disposal. All of them share one catch, and that catch writes a fixed sentence next to the exception. The exception carries a stack trace, but the sentence itself does not separate a bad theme from a window that fails to construct or a connection that fails to close.

The ordinary path is just as quiet. The config version lines are written with Log.Verbose, so at an Info setting they are probably dropped. An ordinary run then leaves Main's own normal shutdown line and whatever other code writes. There is no line to show where one run ends and the next begins, which version was running, or which operating system it was on. Those are the first things anyone reading such a log needs.

The simplest fix is to have Main remember what it is doing. I keep a short phrase in a static field, change it through a small EnterStage method just before each step, and use it in the failure line. Each phrase is worded to read naturally after the word "while". EnterStage also writes a Verbose line with the elapsed milliseconds, so a detailed log doubles as a startup timeline. Verbose is the level the config version lines already use, so the Info log does not fill up with steps.

The other obvious approach is a separate try and catch around each step. I reject it because it would either repeat the error dialog in many places or rethrow wrapped exceptions, and wrapping could alter what Notifier.ShowError displays. One catch with a better message keeps the flow as it is. The dialog still receives the same title, exception and text, so the extra detail goes only to the log.

Timing comes from a Stopwatch that starts as the first statement inside the try. It does not cover the work before Main reaches that point, so the numbers mean time since Main began its guarded work, not since the process was created. That is good enough to spot a slow step. System.Diagnostics is already imported for Process, so nothing new is needed.

The opening lines go at Info: product version, process id, configured log level, operating system, runtime and whether the process is 64-bit. The process id matters because the deferral message already quotes the id of the other process, and with both in the log the two runs can be matched. I log only the number of command-line arguments, not their text, since an argument may well be a document path that does not belong in a log.

Creating and running the main window currently happen in one expression, Application.Run(new MainWelcomeForm()). I split it into a local variable and the Run call so that a constructor failure and a failure in the message loop get different stages. The order is unchanged: the form is still built immediately before the loop starts, after the text-rendering default is set. Suppose the constructor throws 640 ms in. Today the log gets the fixed sentence and the exception. With the new lines the sentence ends with "while creating the main window, 640 ms after start."

Shutdown has a misleading case. The line saying the launcher is shutting down normally is written before ContentManagerHelper.DisposeConnection, so if disposal throws, the log shows a normal shutdown followed by an unexplained failure. I leave that line where it is, because it truthfully reports that the message loop ended. A stage set before the disposal makes the following error say it happened while disposing the content-manager connection. Once disposal succeeds, the stage becomes "finishing", so the last line of a clean run differs from one that failed during disposal.

The deferral path returns from inside the try and so bypasses everything at the end of Main. It therefore needs its own closing line, and I use one small method for both exits so the wording matches. Take a second launch that finds process 4312 and hands over at 180 ms. Today it logs the deferral message with that id and nothing afterwards. Now it also logs "Exiting, last stage: handing over to the running instance, 180 ms after start". I do not claim the other window actually came forward, because the code ignores whatever SetForegroundOk may report. I also avoid reading the other process's start time, since that can throw when access is denied.

Diagnostic mode gets the most from this. The helper's path and its assembled argument string are logged just before ProcessLauncher.Run, and a line after it shows that the call came back. That last line says only that the call returned, since I have not checked what Run does when the executable is missing. Moving the path into a constant means the logged value and the launched value cannot drift apart. I also log the change from the configured level to Spam, because otherwise the opening line would quote a level that no longer applies.

There is a limit worth stating. Windows Forms can route exceptions from event handlers to its own thread-exception handling, so some errors raised while the window is open probably never reach this catch. Hooking that event would change what the user sees, which goes beyond diagnostics, so I leave it alone. The stage text helps only with exceptions that do arrive here.

The added calls must not become a new source of failure in themselves. They read framework properties, the log level Main already reads, and the same LightTheme setting that Theme.Initialize is given. The stage field and the stopwatch are touched only by Main and what it calls directly, so no locking is needed. On a failed run the closing line comes after the dialog and the leak report, so its time probably includes however long the user leaves the message open; the error line is written first and gives the useful figure.

Main is awkward to unit test, so I would check it by running it. A clean run should begin with the version line and end with last stage "finishing". A second launch should end with the handover stage and still write no leak report. Forcing the form's constructor to throw should name the window's creation in the error line, show the same dialog as before, and still reach the leak report. A diagnostic run should log the helper's path and arguments before the launch call.

@@ -24,6 +24,12 @@
 {
     static class Program
     {
+        // Time since Main began its guarded work, quoted in the diagnostic log lines.
+        private static readonly Stopwatch RunTime = new Stopwatch();
+
+        // What Main is doing at the moment, worded to follow "while" in the failure log line.
+        private static string _stage = "starting up";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -37,21 +43,32 @@
             Log.Level = Settings.LoggingLevel;
             try
             {
+                RunTime.Start();
+                LogStartupDetails(args);
+
                 // Command line
+                EnterStage("reading the command line");
                 var cmdLine = new WelcomeLauncherCommandLine(args);
 
 		        // Diagnostic Mode startup
                 if (cmdLine.DiagnosticMode)
                 {
                     Log.Level = LogLevels.Spam;
+                    Log.Info($"Diagnostic Mode - log level changed from {Settings.LoggingLevel} to {LogLevels.Spam}");
+
+                    EnterStage("starting the diagnostic helper");
                     LaunchCSI();
                 }
 
                 // Initialize Persist
+                EnterStage("setting the registry locations");
                 StickyValue.RegistryKeyPath = Path.Combine(RapidRedact.RapidRedact.RegistryRoot, @"Sticky Values");
                 // Both persistence classes are pointed at subkeys of the product's registry root
                 // before any window can read or write sticky values or daily activities.
                 OncePerDay.RegistryKeyPath = Path.Combine(RapidRedact.RapidRedact.RegistryRoot, @"Activities");
+
+                EnterStage("applying the theme");
+                Log.Verbose($"Base theme: {(Settings.LightTheme ? "light" : "dark")}");
 
                 // Activate theme here as early as is feasible in application initialization phase.
                 // This ensures that the correct colours are used when painting Controls.
@@ -62,10 +79,13 @@
                 Theme.Initialize(Settings.LightTheme ? DefaultTheme.RapidRedactLight : DefaultTheme.RapidRedactDark, accentColour, accentColourHover);
 
                 // Log Default Configs Version
+                EnterStage("reading the integration config versions");
                 Log.Verbose($"ECM integration default config version: {EcmHelper.DefaultConfig.Version}");
                 Log.Verbose($"ECM integration document config version: {EcmHelper.DocumentConfig.Version}");        
                 Log.Verbose($"CM integration default config version: {ContentManagerHelper.DefaultConfig.Version}");
                 Log.Verbose($"CM integration document config version: {ContentManagerHelper.DocumentConfig.Version}");
+
+                EnterStage("setting up visual styles");
 
                 // Startup code that creates a main window.
                 Application.EnableVisualStyles();
@@ -75,33 +95,50 @@
 
                 // Because this check follows the diagnostic branch, a second launch in diagnostic
                 // mode still starts the helper before it exits here.
+                EnterStage("looking for another running instance");
                 Process otherProcess = ProcessLauncher.GetOtherInstanceOfThisProgram();
                 if (otherProcess != null)
                 {
                     Log.Info($"Shutting down, deferring to already-running Welcome Launcher ({otherProcess.Id})");
+
+                    EnterStage("handing over to the running instance");
                     ProcessLauncher.SetForegroundOk(otherProcess);
+
+                    // The closing line at the end of Main is not reached from here.
+                    LogExit();
                     // Returning from inside the try skips DisposeConnection and the Trapeze leak
                     // report at the end of Main.
                     return;
                 }
 
+                // Constructed separately from the message loop so that a failure in the log can be
+                // told apart as one or the other.
+                EnterStage("creating the main window");
+                var mainForm = new MainWelcomeForm();
+
                 // Blocks until the main welcome form closes.
-                Application.Run(new MainWelcomeForm());
+                EnterStage("running the main window");
+                Application.Run(mainForm);
 
                 Log.Info("Welcome Launcher shutting down normally");
 
                 // Reached only after the message loop ends without an exception.
+                EnterStage("disposing the content-manager connection");
                 ContentManagerHelper.DisposeConnection();
+
+                EnterStage("finishing");
             }
             catch (Exception ex)
             {
                 // Catches failures from startup and from the message loop alike, then falls
                 // through to the leak report.
-                Log.Error(ex, @"Failure in Welcome Launcher.");
+                // The stage is still the one that was under way when the exception was thrown.
+                Log.Error(ex, $"Failure in Welcome Launcher while {_stage}, {RunTime.ElapsedMilliseconds} ms after start.");
                 Notifier.ShowError(WelcomeLauncherStrings.Program_ShuttingDownTitle, ex, WelcomeLauncherStrings.Program_ShuttingDownMsg, Notifier.NoOwner);
             }
 
             Trapeze.LogAnyLeaks();
+            LogExit();
         }
 
         private static void LaunchCSI()
@@ -116,7 +153,42 @@
             args.Append(" --reg-path \"Software\\Lorrovik Systems\\RapidRedact\\1.0\"");
             // The executable path is relative, so it is resolved by ProcessLauncher.Run rather
             // than here.
-            ProcessLauncher.Run(@"Diagnostic Mode Helper\Diagnostic Mode Helper.exe", args.ToString());
+            const string helperPath = @"Diagnostic Mode Helper\Diagnostic Mode Helper.exe";
+            Log.Verbose($"Diagnostic Mode - helper path: {helperPath}");
+            Log.Verbose($"Diagnostic Mode - helper arguments: {args}");
+            ProcessLauncher.Run(helperPath, args.ToString());
+            Log.Info($"Diagnostic Mode - helper launch call returned, {RunTime.ElapsedMilliseconds} ms after start");
+        }
+
+        /// <summary>
+        /// Logs the facts that identify this run. Only the number of command-line arguments is
+        /// logged, because their text may contain the user's file paths.
+        /// </summary>
+        private static void LogStartupDetails(string[] args)
+        {
+            using (var thisProcess = Process.GetCurrentProcess())
+            {
+                Log.Info($"Starting version {Application.ProductVersion}, process {thisProcess.Id}, log level {Settings.LoggingLevel}");
+            }
+            Log.Info($"OS: {Environment.OSVersion}, runtime: {Environment.Version}, 64-bit process: {Environment.Is64BitProcess}");
+            Log.Verbose($"Command-line argument count: {args.Length}");
+        }
+
+        /// <summary>
+        /// Records what Main is about to do, so that a failure can be logged with its context.
+        /// </summary>
+        private static void EnterStage(string stage)
+        {
+            _stage = stage;
+            Log.Verbose($"Stage: {stage}, {RunTime.ElapsedMilliseconds} ms after start");
+        }
+
+        /// <summary>
+        /// Writes the closing log line of a run. A clean run ends in the "finishing" stage.
+        /// </summary>
+        private static void LogExit()
+        {
+            Log.Info($"Exiting, last stage: {_stage}, {RunTime.ElapsedMilliseconds} ms after start");
         }
 
         /// <summary>
